Hovering over a chart from the chart factory does more work than it needs to. The tooltip handler runs on every mouse move over a chart. Each time it builds a trimmed copy of the tooltip text and fetches both tooltip strings from the string table again. The cursor-tracking handler moves both cursors on every mouse move, even when the pointer has not moved. Windows raises such stationary moves when tooltips or menus appear. Hovering should stay cheap and smooth with many charts on screen, with the same tooltips and the same cursor behaviour as today.

Two handlers in ChartFactory run once per mouse event: HandlerGetToolTipText and HandlerMouseMoveJustForCharts. CreateChart subscribes HandlerGetToolTipText to GetToolTipText. The charting control raises that event while it hit-tests the pointer, so it effectively runs on every mouse move over the chart. That makes both handlers the hot path of an interactive chart, and both do avoidable work on each call.

HandlerGetToolTipText checks whether e.Text is null, or whether e.Text.Trim() equals StringTable.GetText0(). If so, it replaces the text with StringTable.GetText39(). Each call has three costs. It allocates a new trimmed string whenever the text has whitespace at either end. It calls into the string table for the comparison value. When it substitutes, it makes a second string table call. The string table entries are fixed for the life of the process. The class already treats them that way: HeadingFont, LabelFont, SeriesColor and LegendBorderColor are built from StringTable values once, in static field initialisers.

For the comparison value and the substitute text I follow that same pattern. I add two private static readonly fields, one holding the value of GetText0 and one holding GetText39, next to the other static settings. The handler then reads fields instead of calling into the string table each time. I do not touch the strings themselves. Whatever the table returns is what the fields hold, and the comparison stays ordinal equality as before.

For the trim I keep the exact semantics of Trim followed by ==. Trim strips leading and trailing characters for which char.IsWhiteSpace is true. String == is an ordinal comparison. A small helper walks inward from both ends of the text while char.IsWhiteSpace holds. It then compares the remaining span with string.CompareOrdinal(text, start, value, 0, length), but only after checking that the span length equals value.Length. The length check alone rejects most tooltip texts at no cost, and nothing is allocated in any case.

There is one edge in that helper. In the present code, if GetText0 ever returned null, Trim() == null would simply be false. The helper therefore returns false for a null value instead of dereferencing it. An empty text, or one made only of whitespace, gives a span length of zero. CompareOrdinal with length zero returns 0, so the result matches "" == value exactly as Trim would produce it.

Here is a worked example. Take e.Text equal to "  Sales: 5 ". Today Trim allocates "Sales: 5", a string of eight characters, and compares it with a fresh GetText0 result. With the new code, start stops at index 2 and end stops at index 9, giving a length of 8. If the stored value is not eight characters long, the method returns false at once. Otherwise one ordinal compare over the eight characters decides. Either way e.Text is left alone exactly when it is today. Now take e.Text equal to null. Both old and new code replace it with the GetText39 text; the new code reads it from the field.

HandlerMouseMoveJustForCharts has a different waste. On every MouseMove it calls SetCursorPixelPosition on CursorX and on CursorY of ChartAreas[0], and each call probably invalidates and repaints the chart area. WinForms also raises MouseMove when the pointer has not moved. This typically happens right after a tooltip appears, and around focus and capture changes. The chart here shows tooltips on every point, so stationary moves are common. Repositioning the cursors to the point they already sit on only buys two redundant repaints.

I remember the last chart and pixel the cursors were moved to, in two private static fields. On entry the handler returns early when the sender is that same chart and the point is unchanged. Otherwise it moves both cursors and then records the chart and point. I record them after the two calls, not before. If ChartAreas[0] or SetCursorPixelPosition throws, for example because the chart has no chart area, the stored state does not claim a position that was never applied. I also look up ChartAreas[0] once into a local instead of indexing the collection twice.

I considered keying the state per chart, for example through chart.Tag or a dictionary. Tag may belong to callers, and a dictionary would keep every chart alive. Only one chart can be under the pointer at a time, so a single last-chart reference is enough. The handlers are static and shared by all charts, so this state is also naturally shared.

HandlerMouseMoveExit needs a matching change. It parks the cursors at (0, 0) with SetCursorPixelPosition(xy, false) for both axes. Once it has done that, the remembered position is no longer true. If the user leaves and re-enters at the same pixel, the move handler must not skip. So the exit handler clears the remembered chart when the sender is that chart, before resetting the cursors as it does now. This also drops the static reference to a chart the pointer has left. That reference could otherwise keep a chart alive that is being discarded.

A second example shows the effect. With the handler wired to a chart's MouseMove, suppose the pointer moves to (40, 60) and a tooltip then triggers a second MouseMove at (40, 60). Today that costs four SetCursorPixelPosition calls. With the change it costs two; the second event returns before touching the chart area. Then the pointer leaves, the exit handler runs, and the pointer re-enters at (40, 60). The remembered chart was cleared, so the cursors are placed again exactly as they are today.

Nothing else needs to follow. CreateChart still subscribes HandlerGetToolTipText the same way, and no public field, method signature or default changes. The new fields are private. Tooltip text, the substitute text and cursor positions come out the same for every input. Only the redundant work disappears. Cursors are not moved by anything else in these lines between two moves at the same pixel, so the early return cannot leave a stale cursor from this code.

A test should pin the tooltip equivalence. It should feed the handler null, "", whitespace-only text, text with mixed leading and trailing whitespace including non-ASCII spaces that char.IsWhiteSpace accepts, the GetText0 value itself padded with spaces, and an unrelated string. It should assert that e.Text matches what the old Trim-based condition would give. For the cursor path, a test can raise two MouseMove events at the same point on one chart and check that the cursor position is unchanged and set only once. It should then raise a leave followed by a move at the same point and check that the cursors are positioned again.

@@ -24,6 +24,12 @@
         public static ChartDashStyle BorderDashStyle = ChartDashStyle.Solid;
         public static int LegendBorderWidth = 1;
 
+        private static readonly string ToolTipEmptyText = StringTable.GetText0();
+        private static readonly string ToolTipFallbackText = StringTable.GetText39();
+
+        private static Chart cursorChart;
+        private static Point cursorPoint;
+
         public static Chart CreatePieChart(IEnumerable<string> xAxis, IEnumerable<double> yAxis, string textTitle)
         {
             Chart chart = new Chart();
@@ -173,10 +179,43 @@
 
         private static void HandlerGetToolTipText(object sender, System.Windows.Forms.DataVisualization.Charting.ToolTipEventArgs e)
         {
-            if (e.Text == null || e.Text.Trim() == StringTable.GetText0())
-            {
-                e.Text = StringTable.GetText39();
-            }
+            // Raised on every mouse move over the chart, so compare without building a trimmed copy.
+            string text = e.Text;
+
+            if (text == null || EqualsAfterTrim(text, ToolTipEmptyText))
+            {
+                e.Text = ToolTipFallbackText;
+            }
+        }
+
+        private static bool EqualsAfterTrim(string text, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            int start = 0;
+            int end = text.Length - 1;
+
+            while (start <= end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            int length = end - start + 1;
+
+            if (length != value.Length)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(text, start, value, 0, length) == 0;
         }
 
         private static void HandlerSaveReport(object sender, EventArgs e)
@@ -189,8 +228,19 @@
             Point xy = new Point(e.X, e.Y);
             Chart chart = (Chart)sender;
 
-            chart.ChartAreas[0].CursorX.SetCursorPixelPosition(xy, true);
-            chart.ChartAreas[0].CursorY.SetCursorPixelPosition(xy, true);
+            // Tool tips and menus raise mouse moves without the pointer moving;
+            // placing the cursors again would only repaint the chart area.
+            if (ReferenceEquals(chart, cursorChart) && xy == cursorPoint)
+            {
+                return;
+            }
+
+            ChartArea chartArea = chart.ChartAreas[0];
+            chartArea.CursorX.SetCursorPixelPosition(xy, true);
+            chartArea.CursorY.SetCursorPixelPosition(xy, true);
+
+            cursorChart = chart;
+            cursorPoint = xy;
         }
 
         private static void HandlerMouseMoveExit(object sender, EventArgs e)
@@ -198,8 +248,14 @@
             Point xy = new Point(0, 0);
             Chart chart = (Chart)sender;
 
-            chart.ChartAreas[0].CursorX.SetCursorPixelPosition(xy, false);
-            chart.ChartAreas[0].CursorY.SetCursorPixelPosition(xy, false);
+            if (ReferenceEquals(chart, cursorChart))
+            {
+                cursorChart = null;
+            }
+
+            ChartArea chartArea = chart.ChartAreas[0];
+            chartArea.CursorX.SetCursorPixelPosition(xy, false);
+            chartArea.CursorY.SetCursorPixelPosition(xy, false);
         }
     }
 }
